The check that decides whether a push to Salesforce consists only of inserts looks at top records and their direct children, and goes no deeper. If the only record with an Id already set is a grandchild or lower, the load is still classed as insert-only, so an existing record can be treated as a new one. The check should take in records at every depth, and a single record that is not an insert should be enough to class the load as containing updates. Loads whose records really are all inserts must keep their present classification.

The scan in CheckForUpdates reads each top record, asks IsInsert about it, then goes through every record id from RecordIdList and calls MoveChild on each. For each child level it reaches, it reads the children, asks IsInsert about each one and goes back with MoveParent. The inner loop never calls MoveChild from a child, so nothing below the first child level is ever examined. After that, HasNoUpdates is set to true even though part of the data has not been looked at.

That matters because HasNoUpdates is a statement about the whole load. Its own comment says it is true only when no transaction that IsInsert rejects was found, and a reader takes that to cover every transaction. The flag probably steers the choice between an insert-only way of sending and one that can also update, so a false positive would send a record that already has an Id down a path meant for new records. I expect Salesforce to reject such a record or the connector to mishandle it, but the classification is wrong whatever happens next.

Take an account without an Id, with one contact without an Id, which in turn holds one case whose Id is set to 500A, in a load that allows inserts. Today the account passes, the contact passes, the case is never read, and HasNoUpdates ends up true. With the deeper scan the account passes, the contact passes, the case is reached from the contact, IsInsert rejects it, and HasNoUpdates becomes false. If the case has no Id, both versions give true; if the contact itself has an Id set, both give false.

I considered adding one more nested loop for grandchildren, since the present code already has that shape. It would only move the blind spot down one level and repeat the same block a third time. The depth comes from the transform definition, so the natural form is a method that checks the children of the current record and calls itself for each child it reads. The top-level loop keeps its place and simply asks for both things: that the record is an insert and that everything beneath it is.

The recursion uses the same iterator calls in the same order as the present child loop: MoveChild, Read until it returns false, then MoveParent before the next record id. This relies on MoveChild and MoveParent working from a child the way they work from a top record. That is probably so, given that they take a record id and a current position, but it should be confirmed against TransactionIterator. The descent ends because it only goes deeper after a record has actually been read, so its depth is bounded by the nesting of the data.

When a record fails the check, the method returns false without climbing back up. The present code already leaves the iterator on the child level when it returns early, and here the false result passes straight up to the caller, which sets HasNoUpdates to false and returns. No further reads happen on that iterator, so there is no position to restore. On the successful path every MoveChild that returned true is matched by one MoveParent, which keeps the loop above it on the right record.

The cost is that each child now tries every record id as well, where before only top records did. For a load made entirely of inserts this means more MoveChild calls, roughly one per record id for each record. I accept that, since the answer cannot be known without looking, and a load with an update still stops at the first one found. IsInsert itself stays as it is, so an operation without the eInsert flag is still turned down on the first top record.

A test should pin down the three-level case with an Id only on the lowest record and expect HasNoUpdates to be false. Beside it I want the same tree without any Id, expecting true, and one with two children where only the second has a grandchild with an Id, which shows that the iterator returns to the right level between siblings. The comments on the scan and on HasNoUpdates should also say that all depths count, so that the flag's promise matches what is checked.

@@ -1,8 +1,9 @@
 /*
  * Pushes transformed records into Salesforce, choosing how to batch them and which message
  * processor to use. Initialise stores the settings, builds a ForceClient and scans the
- * transactions once to learn whether every one of them is an insert. Process then describes the
- * top record's object and asks HierarchyDecider whether child records make the load hierarchical.
+ * transactions once, children at every depth included, to learn whether every one of them is an
+ * insert. Process then describes the top record's object and asks HierarchyDecider whether child
+ * records make the load hierarchical.
  * It splits the iterator into messages, sends each to the processor, completes the processor and
  * waits for it. Initialise must run before Process, which reads the client, iterator and audit
  * controller that Initialise sets.
@@ -143,8 +144,8 @@
         }
 
         /// <summary>
-        /// True only when CheckForUpdates found no transaction that IsInsert rejects, which
-        /// includes the case of no transactions at all.
+        /// True only when CheckForUpdates found no transaction, at any depth, that IsInsert
+        /// rejects, which includes the case of no transactions at all.
         /// </summary>
         private bool HasNoUpdates { get; set; }
 
@@ -159,36 +160,44 @@
                 {
                     Transaction parent = iterator.Item();
 
-                    // The first parent or child that is not an insert ends the scan with
+                    // The first record at any depth that is not an insert ends the scan with
                     // HasNoUpdates false.
-                    if (!IsInsert(parent))
+                    if (!IsInsert(parent) || !ChildrenAreInserts(iterator))
                     {
                         HasNoUpdates = false;
                         return;
                     }
-
-                    // Children are checked under every record id of the definition, and MoveParent
-                    // returns to the parent level before the next reference is tried.
-                    foreach (string reference in _transformDef.RecordIdList())
+                }
+            }
+
+            HasNoUpdates = true;
+        }
+
+        /// <summary>
+        /// Checks everything beneath the iterator's current record, however deeply nested. The
+        /// iterator is back on that record only when the result is true.
+        /// </summary>
+        private bool ChildrenAreInserts(TransactionIterator iterator)
+        {
+            // Children are checked under every record id of the definition, and MoveParent
+            // returns to the current record's level before the next reference is tried.
+            foreach (string reference in _transformDef.RecordIdList())
+            {
+                if (iterator.MoveChild(reference))
+                {
+                    while (iterator.Read())
                     {
-                        if (iterator.MoveChild(reference))
+                        Transaction child = iterator.Item();
+                        if (!IsInsert(child) || !ChildrenAreInserts(iterator))
                         {
-                            while (iterator.Read())
-                            {
-                                Transaction child = iterator.Item();
-                                if (!IsInsert(child))
-                                {
-                                    HasNoUpdates = false;
-                                    return;
-                                }
-                            }
-                            iterator.MoveParent();
+                            return false;
                         }
                     }
+                    iterator.MoveParent();
                 }
             }
 
-            HasNoUpdates = true;
+            return true;
         }
 
         private bool IsInsert(Transaction transaction)
